The item tip with jump paths only understands the first "j:" in an item's animation string. Targets in any later "j:" section never reach the player, and a "j:" that merely ends a longer word, as in "obj:4", is taken for the start of the jump list and can hide the real one. The tip should offer the targets of every jump section, in the order they are written, and ignore a "j:" that follows a letter or underscore. A destination repeated with the same parameters and extra data should be listed only once. Strings with one ordinary section and no repeats must behave as before.

The jump list of this tip is only as good as what AnalysisJumpParam extracts from m_strAnimation. At present it calls IndexOf once for "j:", moves two characters on, cuts the text at the next ";" or at the end of the string, and splits that single piece on commas. Nothing goes back to look at what follows the semicolon.

That gives two distinct faults. The first is that the string is evidently divided by semicolons, yet only one part of it can ever supply targets. If an item carries two jump sections, the second is dropped without any sign. The player sees a shorter list than the item data describes, and whoever wrote the data gets no hint that the rest is ignored.

The second fault is in how the start is recognised. IndexOf matches the two characters anywhere, including at the end of a longer word. Such a word placed before the real section wins, because only the first match counts. The tip then lists whatever number follows the wrong word, or nothing at all if that text does not parse, and the genuine section is never reached.

Take "obj:4;j:1". Under the present lines the match is at index 2, startIndex becomes 4, the semicolon is at 5, and the extracted text is "4". The tip offers target 4, which nobody declared as a jump, and misses target 1. Under the new lines the match at 2 is refused because a letter precedes it, the search goes on from 4, the next match is at 6 after a semicolon, and the section is "1".

Take "j:1|2#5,3;j:3,6" for the other fault. Today the text is "1|2#5,3", so there are two entries and the second section is lost. With the new scan the first section ends at index 9, the search resumes at 10, and the second section is "3,6". The list becomes target 1 with its parameter and extra data, then target 3, then target 6, with the repeated 3 left out.

The two faults belong together. If I only looped over every "j:", a string such as "j:1;obj:3" would get worse, since today it correctly yields just target 1 and a naive loop would add target 3 from the unrelated word. Reading further sections is only safe once the start of a section is recognised more strictly, so I treat both as one rewrite of the scan.

For the boundary I refuse a marker when the character before it is a letter or an underscore. I considered requiring the start of the string or a semicolon, which is tidier, but it would break text where the marker follows a space or some other character, and the present lines accept that. I also leave digits alone: a marker directly after a digit still opens a section as it does now. The narrow rule fixes the confusion with longer words and disturbs little else. A marker glued to a preceding word does stop working, and that is the intended difference.

Another route would be to split the whole string on semicolons first and test whether each part starts with the marker. It reads well, but it has the same problem with parts that carry other text before the marker, and it would need a search inside each part anyway. Scanning forward with a position keeps the rule that a section runs from its marker to the next semicolon, which is exactly how the first section is cut today.

A section's own text should not be searched again. If extra data happens to contain the marker characters, they belong to that section, as they do now. Resuming one past the semicolon guarantees this, and it also guarantees progress: every turn of the outer loop moves past at least the marker, and every refused match moves the inner search two characters on. When there is no semicolon the position lands beyond the length and the loop ends.

Once several sections feed one list, repeats become more likely, and two identical buttons are of no use to the player. I therefore compare each parsed entry with those already collected on target, sub-parameter, third parameter and extra data, and skip it if all four match. This applies inside a single section too, so "j:3,3" goes from two entries to one. Entries that share a target but differ in a parameter or in the extra data lead to different places, and both remain. The first occurrence keeps its position, so the order stays that of the string.

I leave the window fields out of the comparison, since every entry of one refresh probably gets the same PreWnd and CloseUIArray. The comparison works on parsed values rather than on the raw text of each piece, so differences in spelling that parse to the same numbers do not produce a second button. Missing extra data and empty extra data still count as different, because whatever consumes that string may distinguish null from empty and I have no reason to merge them.

GetJumpDataFromStr keeps its behaviour. It still receives one comma-separated piece and returns null for a piece that is no target, and the loop keeps skipping those. An empty section such as "j:;" splits into one empty piece and adds nothing. One side effect is that any complaint it makes about a bad piece can now also arise for later sections, which is reasonable because those pieces are really being read.

Nothing changes for the owner of the tip. ItemTips_control sets JumpAction, ItemInfo, PreWnd and CloseUIArray and then calls RefreshUI, and none of these members changes its shape. The marker search also moves to an ordinal comparison, as the marker is a fixed token and should not depend on the device's culture. The header comment speaks of the first marker only, so it has to describe sections instead, and the note on clearing the list must no longer refer to the old early return.

A test should pin down the list content for a handful of strings: a single section, to show that order and count are kept; two sections with unrelated text between them; "obj:4;j:1" giving only target 1; "j:1;obj:3" giving only target 1; a marker after a space still being accepted; a string ending right after the marker; and a last section without a semicolon. For repeats it should check both that an exact copy is dropped and that entries differing only in extra data both survive. Refreshing with a second item that has no section should leave the list empty.

@@ -1,8 +1,10 @@
 /*
  * Renders the jump-path variant of the item tip: the item name, a scrollable intro and one list
- * entry per jump target. The targets are parsed from the item's animation string, taking the text
- * after the first "j:" up to the next ";" or the end. That text is split on ",", and each piece
- * goes through GetJumpDataFromStr. List entries come from a pooled cache that is reset on every
+ * entry per jump target. The targets are parsed from the item's animation string, which may hold
+ * several jump sections. A section starts after a "j:" that is not the tail of a longer word and
+ * runs up to the next ";" or the end. Its text is split on ",", and each piece goes through
+ * GetJumpDataFromStr. The targets of all sections form one list, in the order they are written,
+ * and a repeated target is listed once. List entries come from a pooled cache that is reset on every
  * refresh. Clicks travel from an entry, through OnJump, to the JumpAction set by the owning
  * window. ItemInfo, PreWnd and CloseUIArray must be set before RefreshUI.
  */
@@ -28,6 +30,10 @@
     /// Must match the length of JUMP_FUCTION, because it is used to skip past that marker.
     /// </summary>
     const int FUNCTION_LENGTH = 2;
+    /// <summary>
+    /// Closes a jump section. The last section of a string may go without it.
+    /// </summary>
+    const char JUMP_SECTION_END = ';';
 
     [SerializeField]
     UILabel         m_title;
@@ -47,6 +53,10 @@
     /// reused rather than added again.
     /// </summary>
     DragpanelItemCache<ItemTips_jumpItem> m_ItemCache = null;
+    /// <summary>
+    /// The distinct jump targets of the current item, in the order they stand in its animation
+    /// string, whichever section they come from.
+    /// </summary>
     List<ItemTips_jumpData> m_jumpDataList = null;
 
     void Start()
@@ -106,6 +116,9 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds m_jumpDataList from every jump section of the item's animation string.
+    /// </summary>
     private void AnalysisJumpParam()
     {
         if (ItemInfo == null)
@@ -113,7 +126,7 @@
             return;
         }
         // The list is reused and cleared first, so a previous item's targets do not remain, even
-        // when the parse returns early below.
+        // when the string is empty or holds no jump section.
         if(null == m_jumpDataList)
             m_jumpDataList = new List<ItemTips_jumpData>();
         else
@@ -124,26 +137,65 @@
         {
             return;
         }
-        int startIndex = animation.IndexOf(JUMP_FUCTION);
-        if (startIndex < 0)
-        {
-            return;
-        }
-        // Example: for "abc j:1|2#5,3;9", "j:" is at 4, so startIndex becomes 6. The ";" is at 13,
-        // so the substring is "1|2#5,3", which splits into "1|2#5" and "3".
-        startIndex += FUNCTION_LENGTH;
-        int preMoney = animation.IndexOf(";", startIndex);
-        if (preMoney < 0)
-        {
-            preMoney = animation.Length;
-        }
-        animation = animation.Substring(startIndex, preMoney - startIndex);
-        if (string.IsNullOrEmpty(animation))
-        {
-            return;
-        }
+        // Example: "j:1|2#5,3;obj:4;j:3,6" holds the sections "1|2#5,3" and "3,6". The "j:" in
+        // "obj:" opens no section, and the second "3" is a repeat, so three targets are listed.
+        int searchFrom = 0;
+        while (searchFrom < animation.Length)
+        {
+            int markerIndex = FindJumpMarker(animation, searchFrom);
+            if (markerIndex < 0)
+            {
+                break;
+            }
+            int startIndex = markerIndex + FUNCTION_LENGTH;
+            int endIndex = animation.IndexOf(JUMP_SECTION_END, startIndex);
+            if (endIndex < 0)
+            {
+                endIndex = animation.Length;
+            }
+            AddJumpSection(animation.Substring(startIndex, endIndex - startIndex));
+            // The search goes on behind the section, so a "j:" inside its text opens no new one.
+            searchFrom = endIndex + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the next "j:" that opens a jump section, or -1 if there is none.
+    /// </summary>
+    int FindJumpMarker( string animation, int searchFrom )
+    {
+        int index = animation.IndexOf(JUMP_FUCTION, searchFrom, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (IsMarkerStart(animation, index))
+            {
+                return index;
+            }
+            index = animation.IndexOf(JUMP_FUCTION, index + FUNCTION_LENGTH, StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A "j:" right behind a letter or an underscore is the tail of a longer word, as in "obj:".
+    /// </summary>
+    bool IsMarkerStart( string animation, int index )
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+        char previous = animation[index - 1];
+        return !char.IsLetter(previous) && previous != '_';
+    }
+
+    /// <summary>
+    /// Adds the targets of one jump section, given without its "j:" and ";", to m_jumpDataList.
+    /// </summary>
+    void AddJumpSection( string section )
+    {
         // Empty pieces, such as the one after a trailing comma, yield null and are skipped.
-        string[] array = animation.Split(',');
+        string[] array = section.Split(',');
         
         ItemTips_jumpData data = null;
         for (int i = 0; i < array.Length; i++)
@@ -153,11 +205,17 @@
             {
                 continue;
             }
+            // A second entry leading to the same place would be of no use to the player.
+            if(IsJumpListed(data))
+            {
+                continue;
+            }
             m_jumpDataList.Add(data);
         }
     }
 
-    //str: Target#ExtraData or Target|subParam#ExtraData
+    //str: one piece of a jump section, without the "," around it:
+    //Target#ExtraData or Target|subParam#ExtraData or Target|subParam|thirdParam#ExtraData
 
     ItemTips_jumpData GetJumpDataFromStr( string str )
     {
@@ -223,6 +281,33 @@
         return data ;
     }
 
+    /// <summary>
+    /// Whether an equal target was already collected, from this section or an earlier one.
+    /// </summary>
+    bool IsJumpListed( ItemTips_jumpData data )
+    {
+        for (int i = 0; i < m_jumpDataList.Count; i++)
+        {
+            if (IsSameJump(m_jumpDataList[i], data))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares only what the animation string supplies. The window fields are left out, because
+    /// they come from this tip and not from the string.
+    /// </summary>
+    bool IsSameJump( ItemTips_jumpData left, ItemTips_jumpData right )
+    {
+        return left.m_target == right.m_target
+            && left.m_subParam == right.m_subParam
+            && left.m_thirdParam == right.m_thirdParam
+            && left.m_ExtraData == right.m_ExtraData;
+    }
+
     void OnJump( ItemTips_jumpItem item )
     {
         // An entry whose target has no registered factory has no JumpCtrl, so clicking it does
